Two of the round's printed results are taken at moments the scene does not settle. The tap loop stops only when the demon is destroyed, so a demon that never dies hangs the program. On the frame that destroys it, the loop still reads the dead demon's animator and objects and prints that as a normal line. The game-over line is taken 1.2 s after game over, which lies between the 0.9 s when the panel is known to be hidden and the 2.1 s by which it is known to be shown. The printed panel state at that moment is not a checked fact. Every printed line should rest on a settled state.

Main taps the first demon and then runs a for loop whose only exit is d != null turning false. Each pass runs one frame, builds a state string from the hero's and demon's animators and from the activeSelf flags of aim, body, breakParent, particleBlood and soulParent, and prints it when it differs from the previous one. Two things are wrong with this loop. It has no upper bound, so if the tap never leads to the demon's destruction the program spins forever and prints nothing further. The test also comes before Frames rather than after it. On the frame in which the demon is destroyed, the body still runs to the end: State(d.myAni) and the child flags are read from an object that is already gone, and whatever the stand-in returns is printed as if it were a live state.

The fix I want is to check d == null immediately after each frame and break before building the string, and to bound the loop by a frame count. The destroyed demon then never reaches the state line, and a demon that stays alive ends the loop instead of stalling it. I keep the loop's shape: the last/now pair and the print-on-change logic stay as they are. The header only changes its condition and advances a frame counter alongside last = now. The break skips the iterator, so now is never read unassigned, just as today.

For the bound I use a local tapFrames of 500 frames, ten seconds at 0.02 s a frame. That is probably far more than the tap sequence needs, and it is small enough that a broken demon fails quickly. After the loop, d may still be alive. The next lines print "demon gone" and read breakObj, and that text would be false, so in that case the program prints that the demon is still alive after tapFrames * 0.02f seconds and returns. Carrying on into the game-over part with a live demon would only report things about a round that did not go as intended.

Edge cases. If the demon dies on the very first frame, the loop breaks at frame 0 and prints no state lines at all, which is honest: there was never a frame in which it was alive after the tap. If it dies on frame 500 exactly, the counter reaches the limit on the same pass, but the break comes first, so d is null and the alive message is not printed. The d != null test in the header is dropped because the inner check now does that job.

The second problem is at game over. The comment already says the panel is still hidden at 0.9 s and shown by 2.1 s. Frames(1.2f) runs round(1.2f / 0.02f) = 60 frames and prints at 1.2 s, inside the window where either state can appear, so "panel True" or "panel False" there proves nothing. I split the wait into Frames(0.9f), which is 45 frames, and then Frames(1.2f), which is another 60. That makes 105 frames, exactly 2.1 s. I note whether the panel is hidden after the first part and print that alongside the existing fields after the second. The two lines therefore test exactly the two times the tests pin down. The comment is extended to say the round looks at both moments.

I considered a single Frames(2.1f). It would make the shown state reliable, but it would lose the hidden-at-0.9 s half of the claim, and that half is what shows the delay exists at all. Splitting the same total keeps both facts and relies on the rounding in Frames, which the helper's comment already covers for values like these.

Worked examples. Suppose the demon is destroyed during frame 30. Today the thirtieth pass prints a line built from the destroyed demon, possibly with stale or empty state names, and only then does the loop end. With the new lines, the thirtieth pass breaks before building the string, so the last printed line is the twenty-ninth frame's state or earlier. At game over, today the line shows whatever the panel happens to be at 1.2 s. With the new lines, the game-over line carries "hidden at 0.9 s True" and a panel value read at 2.1 s, which by the tests' timing should be True. The ui, score, best, leaderboard, music, sound and ads fields are read later than before. They are still read after game over has had its full delay, so their values should only become more settled.

A check should pin down three things. The demon loop never prints a line after d becomes null. A demon that is never destroyed ends with the alive message within 500 frames. The game-over line reports hidden at 0.9 s as True and the panel as True at 2.1 s.

@@ -43,15 +43,28 @@
         Console.WriteLine($"Tap {d.gameObject.name} at {d.transform.position}");
         d.gameObject.SendMessage("OnMouseDown");
         // Steps one frame at a time until the demon is destroyed, which makes d compare equal to
-        // null, and prints a line only when the state string changes.
-        for (string last = "", now; d != null; last = now)
+        // null, and prints a line only when the state string changes. The frame that destroys the
+        // demon prints nothing, since its objects are gone by then, and the loop gives up after
+        // tapFrames frames so that a demon that never dies cannot stall the round.
+        const int tapFrames = 500;
+        int frame = 0;
+        for (string last = "", now; frame < tapFrames; last = now, frame++)
         {
             Frames(0.02f);
+            if (d == null)
+            {
+                break;
+            }
             now = $"hero {State(s.hero.myAni)}, V {s.hero.myAni.GetFloat("V")}; demon {State(d.myAni)}, aim {d.aim.activeSelf}, body {d.body.activeSelf}, pieces {d.breakParent.activeSelf}, blood {d.particleBlood.activeSelf}, souls {d.soulParent.activeSelf}";
             if (now != last)
             {
                 Console.WriteLine($"  hero at {s.hero.transform.position}, demon at {d.transform.position}: {now}");
             }
+        }
+        if (d != null)
+        {
+            Console.WriteLine($"  demon still alive after {tapFrames * 0.02f} s; round stopped");
+            return;
         }
         // The destroyed demon's fields can still be read, because d is still a live C# reference.
         Rigidbody2D piece = d.breakObj[0].GetComponent<Rigidbody2D>();
@@ -62,9 +75,12 @@
         Console.WriteLine($"Two souls: {game.txtSouls.text}, coin {State(game.aniCoinFlash)}, sound {s.sounds.oneShots.Last().name}");
 
         // Game over shows its panel only after a delay; the tests find it still hidden at 0.9 s
-        // and shown by 2.1 s.
+        // and shown by 2.1 s, so the round looks at the panel at both moments; any time between
+        // them may find either state.
         game.isGameover = true;
+        Frames(0.9f);
+        bool hiddenEarly = !game.gameoverPanel.activeSelf;
         Frames(1.2f);
-        Console.WriteLine($"Game over: panel {game.gameoverPanel.activeSelf}, ui {game.uiPanel.activeSelf}, score {game.txtScore_gameover.text}, best {game.txtBest_gameover.text}, saved best {PlayerPrefs.GetInt("best")}, leaderboard panel {Submit_Leaderboard.instance.Panel_Input.activeSelf}, music {s.music.isPlaying}, sound {s.sounds.oneShots.Last().name}, ads {s.ads.interstitialsShown}");
+        Console.WriteLine($"Game over: hidden at 0.9 s {hiddenEarly}, panel {game.gameoverPanel.activeSelf}, ui {game.uiPanel.activeSelf}, score {game.txtScore_gameover.text}, best {game.txtBest_gameover.text}, saved best {PlayerPrefs.GetInt("best")}, leaderboard panel {Submit_Leaderboard.instance.Panel_Input.activeSelf}, music {s.music.isPlaying}, sound {s.sounds.oneShots.Last().name}, ads {s.ads.interstitialsShown}");
     }
 }
